The save step in `SetString` and `Remove` is written out twice: serialize the copied dictionary, write the whole file, then swap the copy in. Both writers should share one save step, so the write-then-publish order cannot drift between them. Behaviour stays exactly as it is.

Both writers work the same way under `_writeLock`. They copy `_settings` into `updatedSettings` and change the copy. Then they serialize it with `ResourcesJsonContext.Default.DictionaryStringString`, write it with `File.WriteAllText(_settingsPath, contents, Encoding.UTF8)`, and only then assign `_settings = updatedSettings`. That last step, swapping in a fresh copy rather than changing the live dictionary in place, is what lets `GetString` read the volatile field without a lock. Each method carries its own three lines and its own "Only update state after the disk write succeeds" comment. If one copy is later changed, for example to a different encoding or to assign before writing, the other writer quietly keeps the old behaviour.

I move those lines into one private method that takes the updated dictionary, writes it, and publishes it. Each writer keeps its own part: building the copy, the `removed` flag in `Remove`, and its own log messages. I call the helper inside the existing `using (_writeLock.EnterScope())` block rather than having it take the lock itself. The lock already covers building the copy from the current `_settings`, and that read must stay in the same critical section as the swap, or two concurrent writers could lose an update. The helper's comment says the caller must hold the lock. I leave `LoadSettings` alone. It deserializes rather than writes, and the file's own comments describe its error behaviour.

Error handling stays the same. The helper throws from inside each method's `try`, so `SetString` still logs and swallows the exception, and `Remove` still logs and returns false. As before, `_settings` is not reassigned when serialization or the write throws. A test should check that a failed write leaves `GetString` returning the old value, and that removing an absent key still rewrites the file and returns false.

Example: with the file holding `{"b":"2"}`, `SetString("a","1")` writes the copy with `b` then `a` and afterwards `GetString("a")` gives "1", both now and after the refactor. `Remove("x")` on that map writes an unchanged file and returns false in both versions.

@@ -80,6 +80,20 @@
         return !_settings.TryGetValue(key, out var value) ? null : value;
     }
 
+    /// <summary>
+    /// Writes the given dictionary over the whole file and only then publishes it as the live
+    /// settings, so a failed write leaves the current state untouched. Callers must hold the write
+    /// lock.
+    /// </summary>
+    private void PersistSettings(Dictionary<string, string> updatedSettings)
+    {
+        var contents = JsonSerializer.Serialize(updatedSettings, ResourcesJsonContext.Default.DictionaryStringString);
+        File.WriteAllText(_settingsPath, contents, Encoding.UTF8);
+
+        // Only update state after the disk write succeeds
+        _settings = updatedSettings;
+    }
+
     public void SetString(string key, string value)
     {
         InputValidation.ThrowIfNullOrWhiteSpace(key, nameof(key));
@@ -92,11 +106,7 @@
                 // Copying leaves the live dictionary untouched if serialization or the disk write
                 // throws.
                 var updatedSettings = new Dictionary<string, string>(_settings) { [key] = value };
-                var contents = JsonSerializer.Serialize(updatedSettings, ResourcesJsonContext.Default.DictionaryStringString);
-                File.WriteAllText(_settingsPath, contents, Encoding.UTF8);
-
-                // Only update state after the disk write succeeds
-                _settings = updatedSettings;
+                PersistSettings(updatedSettings);
                 logger.LogDebug("Wrote setting {SettingKey}, value: '{SettingValue}'.", key, value);
             }
         }
@@ -121,11 +131,7 @@
                 // The file is rewritten even when the key was absent and nothing changed.
                 removed = updatedSettings.Remove(key);
 
-                var contents = JsonSerializer.Serialize(updatedSettings, ResourcesJsonContext.Default.DictionaryStringString);
-                File.WriteAllText(_settingsPath, contents, Encoding.UTF8);
-
-                // Only update state after the disk write succeeds
-                _settings = updatedSettings;
+                PersistSettings(updatedSettings);
             }
         }
         catch (Exception ex)
